The thief script repeats the same blocks over and over. The single-position "Physical_Attack" effect is built three times and the pooled "Magical_Attack" projectile is fetched and aimed three times. The kill reward is written out twice, the eight skill hooks differ only in an index, and the accessory placement appears twice. Any change to how an effect starts or how a kill is rewarded has to be made in several places, and a missed copy would make one attack behave differently. Please consolidate this so each piece exists once. Attack order, skill names, random rolls and timings must stay exactly as they are.

Today every attack override assembles its own effect by hand. The three physical variants, against a character, a SAGE and a death cube, each create a one-element List<Vector2>, add a matrix position and start SkillParticleSystemOnMultipleTargetHex with "Physical_Attack" and 3f on this character. The three magical variants each create a List<ParticleSystem>, take the first inactive "Magical_Attack" instance from ParticlesSystemPool, set its MagicalAttackMovement.Target, and start StartEffectWithOneTarget with CurrentPosOnTheMatrix and 4. Only the target or position changes between the copies. The explanatory comments, such as the one about First throwing when the pool is exhausted and the one about the coroutine dying with this object, sit on only one copy each, so the other copies have the same behaviour with nothing to say so.

The kill reward is also written twice, in PhysicalAttack and after the wait in MagicalAttack. Both check the dead target's SEBSList for a Life entry, set CurrentAnimator.Delay to 6 if there is one, and record LevelPointsType.Kill with the target's level. The only difference is a blank line and two comments. If the delay value or the point type ever changes, one of the two copies is easy to miss.

The skill hooks follow the same pattern. Skill1 through Skill4 each call the base hook and then SkillContainer.Instance.Invoke on SkillsList[n].ToString() with zero delay. Skill1Attack through Skill4Attack each start the coroutine named SkillsList[n].ToString() plus "Action" on SkillContainer. That makes eight bodies where only the index varies. SetUpAccrssories has the same three localPosition assignments twice, once after the roll and once in the shadow branch.

My plan is to add a few private helpers at the end of the class and turn the overrides into thin callers. The helpers are PlayPhysicalAttackEffect taking a Vector2, PlayMagicalAttackEffect taking a Transform, RewardKill taking the dead CharacterBase, InvokeSkillAt and StartSkillActionAt taking an index, and PlaceChosenAccessories. They are private on purpose. They are new and nothing outside should rely on them. Every public override keeps its name and signature, because other parts of the game call these hooks through CharacterBase, and at least one other script casts to ThiefScript directly.

The main risk is changing the order of side effects, so each call goes exactly where its copy was. In PhysicalAttack the level points and damage come first, then base.PhysicalAttack, then the effect, then the kill check. For the effect position I keep the expression TargetT.GetComponent<CharacterBase>().CurrentPosOnTheMatrix rather than switching to TCB. It probably refers to the same component. But the base call runs in between and could in principle retarget, and a pure refactor should not quietly change which position is read. In MagicalAttack the projectile still starts before the 1.5-second wait and the reward after it. In the SAGE methods base runs first, then the effect, then MayIGetTheSAGE with the same damage source as before. In the death cube methods DC.Die still follows the effect start.

The magical helper keeps the LINQ Where/First lookup unchanged. An exhausted pool still throws InvalidOperationException at the same point in every caller, before any coroutine starts. I considered FirstOrDefault with a null check, but that would change behaviour. A failed magical attack would silently skip the effect and, in the SAGE case, still hand over damage. That is not a refactor. The comment about First moves into the helper, so it now describes all three call sites instead of one.

The physical helper builds the one-element list inside itself, because SkillParticleSystemOnMultipleTargetHex takes a list of matrix positions. The parameter is a Vector2 because every caller already adds its position to a List<Vector2>. The SAGE and death cube positions therefore already fit that type. The coroutine still starts on this MonoBehaviour rather than on SkillContainer, so the lifetime rule stays the same: Unity stops it if the thief is deactivated. I move that note into the helper's summary.

RewardKill holds the Life check, the Delay of 6 and the Kill level point, reading TCB.characterStats.SOC.Level exactly as before. In PhysicalAttack I keep the remark that kill points add to the attack points recorded earlier. The Life comment moves into the helper.

For the skill hooks I considered a single helper that also calls the matching base method. The base hooks are distinct virtual methods, though, and passing them around would be more awkward than the duplication it removes. Each override keeps its own base call, and only the container call moves into InvokeSkillAt and StartSkillActionAt. The comment warning that SkillsList must hold at least four entries was attached to Skill4. I rewrite it in the helper as the general rule: the index must be within SkillsList, so Skill4 needs four entries. The note that Invoke looks methods up by name, and that the Action coroutine keeps running on SkillContainer, also move into the helpers.

SetUpAccrssories needs the most care, because the two branches decide when placement happens. Today a non-shadow with at least one vest rolls Weapon and Vest and then places. A shadow places with the stored indices, whatever the vest count. A non-shadow with no vests does nothing but the base call. I capture the first condition in a local, rollAccessories, which is still evaluated as Vests.Count > 0 && AmIAShadow == false in that order. The roll happens when it holds, and placement happens when it holds or when AmIAShadow is true. The two cases cannot both be true, so placement still happens at most once. A null Vests list still throws on the Count read, as it does today. The base call stays last.

Two examples. A thief whose SkillsList starts with Glory gets "GloryAction" started on SkillContainer from Skill1Attack both before and after, because StartSkillActionAt(0) builds the same string from SkillsList[0]. A shadow with Vest 1 and Weapon 0 and three vests skips the roll before and after. Both versions move Vests[1], WeaponsL[0] and WeaponsR[0] to local zero and then call base.SetUpAccrssories. A non-shadow with an empty Vests list places nothing in either version.

For the damage path nothing numeric changes. A base physical damage of 20 with a Glory entry is still 26 before the height factor, and 28.6 or 23.4 after it. That code is untouched, and only the lines after the target's UnderPhysicalAttack call are consolidated.

Tests should check that each attack still starts exactly one effect with the same name, position or target and the same duration argument as before. The magical character attack must still apply damage only after the wait. An exhausted "Magical_Attack" pool must still throw. A Life holder killed by either attack type must still set Delay to 6 and award Kill points once. SkillN and SkillNAttack must still resolve the names from SkillsList[N-1]. For accessories, I would cover the three cases above: a non-shadow with vests, a shadow, and a non-shadow without vests. Each check should confirm which transforms end up at local zero and that base setup runs afterwards.

@@ -78,23 +78,12 @@
 
             base.PhysicalAttack(isCAorRevenge);
 
-            List<Vector2> surfacePos = new List<Vector2>();
-            // A one-element list because the particle helper takes a list of matrix positions.
-            surfacePos.Add(TargetT.GetComponent<CharacterBase>().CurrentPosOnTheMatrix);
-
-            // The coroutine runs on this character, so Unity stops it if this object is
-            // deactivated.
-            StartCoroutine(SkillContainer.Instance.SkillParticleSystemOnMultipleTargetHex("Physical_Attack", surfacePos, 3f));
+            PlayPhysicalAttackEffect(TargetT.GetComponent<CharacterBase>().CurrentPosOnTheMatrix);
 
             if (isEnemyDead)
             {
-                // A killed target holding a Life entry sets this character's animator delay to 6.
-                if (TCB.SEBSList.Where(r => r.SType == SkillsType.Life).ToList().Count > 0)
-                {
-                    CurrentAnimator.Delay = 6;
-                }
                 // Kill points come on top of the attack points recorded earlier.
-                characterStats.SetLevelPoint(LevelPointsType.Kill, TCB.characterStats.SOC.Level);
+                RewardKill(TCB);
             }
         }
     }
@@ -109,13 +98,7 @@
         {
             CharacterBase TCB = TargetT.GetComponent<CharacterBase>();
             characterStats.SetLevelPoint(LevelPointsType.MagicAttack, TCB.characterStats.SOC.Level);
-            List<ParticleSystem> particles = new List<ParticleSystem>();
-            // Takes the first inactive pooled particle; LINQ First throws
-            // InvalidOperationException when every pooled instance is active.
-            particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
-            particles[0].GetComponent<MagicalAttackMovement>().Target = TCB.transform;
-
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            PlayMagicalAttackEffect(TCB.transform);
 
             // TCB was captured before the wait and is used as is after it.
             yield return new WaitForSeconds(1.5f);
@@ -124,12 +107,7 @@
             bool isEnemyDead = TCB.UnderMagicAttack(transform, characterStats.MagicHealing());
             if (isEnemyDead)
             {
-                if (TCB.SEBSList.Where(r => r.SType == SkillsType.Life).ToList().Count > 0)
-                {
-                    CurrentAnimator.Delay = 6;
-                }
-
-                characterStats.SetLevelPoint(LevelPointsType.Kill, TCB.characterStats.SOC.Level);
+                RewardKill(TCB);
             }
         }
         yield break;
@@ -145,10 +123,7 @@
         {
             base.PhysicalAttackSAGE();
 
-            List<Vector2> surfacePos = new List<Vector2>();
-            surfacePos.Add(CloseSAGE.GetComponent<SAGEScript>().CurrentPosOnTheMatrix);
-
-            StartCoroutine(SkillContainer.Instance.SkillParticleSystemOnMultipleTargetHex("Physical_Attack", surfacePos, 3f));
+            PlayPhysicalAttackEffect(CloseSAGE.GetComponent<SAGEScript>().CurrentPosOnTheMatrix);
 
             // The SAGE is handed the raw physical damage and this character, with no Glory or
             // height scaling.
@@ -167,11 +142,7 @@
         {
             base.MagicalAttackSAGE();
 
-            List<ParticleSystem> particles = new List<ParticleSystem>();
-            particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
-            particles[0].GetComponent<MagicalAttackMovement>().Target = CloseSAGE.transform;
-
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            PlayMagicalAttackEffect(CloseSAGE.transform);
 
             if (CloseSAGE.MayIGetTheSAGE(characterStats.MagicHealing(), this))
             {
@@ -188,10 +159,7 @@
         {
             base.PhysicalAttackDeathCube();
             DeadCubeScript DC = TargetT.GetComponent<DeadCubeScript>();
-            List<Vector2> surfacePos = new List<Vector2>();
-            surfacePos.Add(DC.CurrentPosOnTheMatrix);
-
-            StartCoroutine(SkillContainer.Instance.SkillParticleSystemOnMultipleTargetHex("Physical_Attack", surfacePos, 3f));
+            PlayPhysicalAttackEffect(DC.CurrentPosOnTheMatrix);
             DC.Die();
         }
     }
@@ -204,11 +172,7 @@
         if (TargetT != null && TargetT.gameObject.activeInHierarchy)
         {
             base.MagicalAttackDeathCube();
-            List<ParticleSystem> particles = new List<ParticleSystem>();
-            particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
-            particles[0].GetComponent<MagicalAttackMovement>().Target = TargetT.transform;
-
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            PlayMagicalAttackEffect(TargetT.transform);
 
             DeadCubeScript DC = TargetT.GetComponent<DeadCubeScript>();
             DC.Die();
@@ -221,74 +185,129 @@
         // Base logic runs first, then SkillContainer invokes the method named by the first
         // SkillsList entry with zero delay.
         base.Skill1();
-        // Invoke finds methods by name, so each SkillsType value must match a SkillContainer
-        // method name.
-        SkillContainer.Instance.Invoke(SkillsList[0].ToString(), 0);
+        InvokeSkillAt(0);
     }
 
     public override void Skill2()
     {
         base.Skill2();
-        SkillContainer.Instance.Invoke(SkillsList[1].ToString(), 0);
+        InvokeSkillAt(1);
     }
 
     public override void Skill3()
     {
         base.Skill3();
-        SkillContainer.Instance.Invoke(SkillsList[2].ToString(), 0);
+        InvokeSkillAt(2);
     }
 
     public override void Skill4()
     {
         base.Skill4();
-        // Reads the fourth entry, so SkillsList must hold at least four.
-        SkillContainer.Instance.Invoke(SkillsList[3].ToString(), 0);
+        InvokeSkillAt(3);
     }
 
     public override void Skill1Attack()
     {
-        // Starts the coroutine on SkillContainer, so it keeps running on that object; a Glory
-        // skill would start GloryAction.
-        SkillContainer.Instance.StartCoroutine(SkillsList[0].ToString() + "Action");
+        StartSkillActionAt(0);
     }
 
     public override void Skill2Attack()
     {
-        SkillContainer.Instance.StartCoroutine(SkillsList[1].ToString() + "Action");
+        StartSkillActionAt(1);
     }
 
     public override void Skill3Attack()
     {
-        SkillContainer.Instance.StartCoroutine(SkillsList[2].ToString() + "Action");
+        StartSkillActionAt(2);
     }
 
     public override void Skill4Attack()
     {
-        SkillContainer.Instance.StartCoroutine(SkillsList[3].ToString() + "Action");
+        StartSkillActionAt(3);
     }
 
     public override void SetUpAccrssories()
     {
         // Random.Range with ints excludes the upper bound, so three vests give Vest 0, 1 or 2; an
         // empty Vests skips the roll.
-        if (Vests.Count > 0 && AmIAShadow == false)
+        bool rollAccessories = Vests.Count > 0 && AmIAShadow == false;
+        if (rollAccessories)
         {
             Weapon = UnityEngine.Random.Range(0, WeaponsL.Count);
             Vest = UnityEngine.Random.Range(0, Vests.Count);
-            // Only the chosen items are moved to local zero; the others keep their positions.
-            Vests[Vest].transform.localPosition = Vector3.zero;
-            WeaponsL[Weapon].transform.localPosition = Vector3.zero;
-            WeaponsR[Weapon].transform.localPosition = Vector3.zero;
         }
         // A shadow skips the roll and reuses Weapon and Vest, so both must already be valid
         // indices.
-        if (AmIAShadow)
-        {
-            Vests[Vest].transform.localPosition = Vector3.zero;
-            WeaponsL[Weapon].transform.localPosition = Vector3.zero;
-            WeaponsR[Weapon].transform.localPosition = Vector3.zero;
+        if (rollAccessories || AmIAShadow)
+        {
+            PlaceChosenAccessories();
         }
         // Base setup runs after the accessories are placed.
         base.SetUpAccrssories();
     }
+
+    /// <summary>
+    /// Starts the physical hit effect on one matrix position. The coroutine runs on this
+    /// character, so Unity stops it if this object is deactivated.
+    /// </summary>
+    private void PlayPhysicalAttackEffect(Vector2 matrixPos)
+    {
+        // A one-element list because the particle helper takes a list of matrix positions.
+        List<Vector2> surfacePos = new List<Vector2>();
+        surfacePos.Add(matrixPos);
+
+        StartCoroutine(SkillContainer.Instance.SkillParticleSystemOnMultipleTargetHex("Physical_Attack", surfacePos, 3f));
+    }
+
+    /// <summary>
+    /// Aims a pooled magical projectile at the target and starts it from this character's
+    /// matrix position.
+    /// </summary>
+    private void PlayMagicalAttackEffect(Transform target)
+    {
+        List<ParticleSystem> particles = new List<ParticleSystem>();
+        // Takes the first inactive pooled particle; LINQ First throws
+        // InvalidOperationException when every pooled instance is active.
+        particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
+        particles[0].GetComponent<MagicalAttackMovement>().Target = target;
+
+        StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+    }
+
+    private void RewardKill(CharacterBase TCB)
+    {
+        // A killed target holding a Life entry sets this character's animator delay to 6.
+        if (TCB.SEBSList.Where(r => r.SType == SkillsType.Life).ToList().Count > 0)
+        {
+            CurrentAnimator.Delay = 6;
+        }
+
+        characterStats.SetLevelPoint(LevelPointsType.Kill, TCB.characterStats.SOC.Level);
+    }
+
+    /// <summary>
+    /// Invoke finds methods by name, so each SkillsType value must match a SkillContainer
+    /// method name. The index must be within SkillsList, so Skill4 needs four entries.
+    /// </summary>
+    private void InvokeSkillAt(int index)
+    {
+        SkillContainer.Instance.Invoke(SkillsList[index].ToString(), 0);
+    }
+
+    /// <summary>
+    /// Starts the coroutine on SkillContainer, so it keeps running on that object; a Glory
+    /// skill would start GloryAction.
+    /// </summary>
+    private void StartSkillActionAt(int index)
+    {
+        SkillContainer.Instance.StartCoroutine(SkillsList[index].ToString() + "Action");
+    }
+
+    private void PlaceChosenAccessories()
+    {
+        // Only the chosen items are moved to local zero; the others keep their positions.
+        Vests[Vest].transform.localPosition = Vector3.zero;
+        WeaponsL[Weapon].transform.localPosition = Vector3.zero;
+        WeaponsR[Weapon].transform.localPosition = Vector3.zero;
+    }
 }
